Every test that gives a user memberships gives exactly one role group, one work group and one staff row, because the shared setup helper only knows how to build one of each. As a result nothing checks that a user with several of each keeps all of them on insert and load. Nothing checks that an update with fewer items drops only the missing ones, or that a user who still has memberships can be deleted with history written. Please extend the tests to cover users with more than one item per list through insert, load, update and delete, without weakening the current cases.

Today the helper WithLists creates a single unit through AddPhongBan with type donvi, a single NhomQuyen named "Quản trị" and a single NhomLamViec named "Nhóm 1". It inserts the two groups and stores all three in the fields donVi, nhomQuyen and nhom. It then hands the user three one-element lists. Every test that uses it, and the Update test that builds its own lists by hand, therefore works with lists of length one. That is the blind spot. Code that saves only the first item of a list, or overwrites one junction row with the next in a loop, or loads a list with Single-style logic, would pass every current test.

The update path has the same gap. The Update test replaces one role group with another and one staff row with another. It cannot tell "replace the whole list with the given one" apart from "delete one row and insert one row". Shrinking a two-item list to one, or growing it back, is never exercised. The Delete test only deletes a user with no memberships at all. Whether a user who still has role groups, work groups and a staff row can be deleted, and still gets its "Xóa" history row, is not covered.

The natural home for the new setup is WithLists itself, not a second helper that repeats its body. I plan to give it an optional count, soLuong, defaulting to 1. It loops from 1 to that count. Each pass creates a unit, a role group and a work group and collects them in three new list fields: cacDonVi, cacNhomQuyen and cacNhom. Afterwards the existing single fields point at the first item of each list. The user's three lists are built from the collected items, with one NhanVien per unit carrying that unit's PhongBanId.

Keeping the default at 1 and keeping the first item identical to today's is what lets every existing test stay untouched. The first pass uses an empty suffix, so the names stay "Sở Nội vụ" and "Quản trị". The work group name is "Nhóm " plus the pass number, which is still "Nhóm 1" on the first pass. The creation order also stays the same: unit, then role group, then work group. The current assertions compare against nhomQuyen.Id, nhom.Id, donVi.Id and the literal names "Quản trị" and "Nhóm 1", and all of them see exactly what they see now. With soLuong set to 2, the second pass gives "Sở Nội vụ 2", "Quản trị 2" and "Nhóm 2". Distinct names keep any uniqueness the tables might probably have on names from getting in the way, and they give the tests something readable to compare.

I considered building the two-item lists inline in each new test, the way the Update test builds its own groups. That would triple the setup code, and the ids could not be shared through fields the way the existing tests already rely on. Extending the helper keeps one place that knows how a membership is assembled, and the fields stay meaningful.

The first new test inserts a constructor-built user with two of each. It then reads the user back through KhachHangContext.NguoiDungs.Single and checks four things. The role group names, ordered, are "Quản trị" and "Quản trị 2". The work group names are "Nhóm 1" and "Nhóm 2". Both junction lists carry the ids of the created groups. Both staff rows point at the two units. To avoid depending on the order in which rows come back, I sort by name or by id before comparing. For ids I compare element by element in a loop rather than comparing two sequences. Id and NhomQuyenId may not share exactly the same nullable type, and the single-value Assert.Equal already used in the file tolerates that while a sequence comparison might not. Units, groups and junction rows are all inserted in loop order, so sorting by id lines them up with the list fields.

The same test pins two more facts. NhanViens.Count() is 2 for the whole table. History still holds a single "Thêm" row, matching the first insert test's claim that list rows add no history of their own.

The second new test covers shrinking and growing. It inserts the same two-of-each user, reloads it, and sets each list to only the second item. That means "Quản trị 2", "Nhóm 2" and a staff row in the second unit. After Update, the reloaded user must show exactly those. The NhanViens table must hold one row, which agrees with the existing test's observation that Update replaces staff rows instead of adding. The freshly reloaded user then gets both items back and is updated again, and each list must hold two items again. That catches an implementation that can remove rows but only ever re-adds one. History reads "Thêm", "Sửa", "Sửa", in line with one Sửa per Update as the existing Update test states.

As an example of the difference this makes, imagine the save loop wrote only DanhSachNhomQuyenCuaNguoiDung[0]. Under the current tests a user with one role group would still load "Quản trị" and everything passes. Under the new insert test the loaded names would be just "Quản trị", not "Quản trị" and "Quản trị 2", and the test fails. Likewise, an Update that only deleted rows missing from the new list, without inserting the new ones, would leave the regrowth step with one item instead of two.

The third new test deletes a user that still holds two role groups, two work groups and two staff rows. It loads the user by id first, since the Delete test in the file calls Delete on an object that has an Id, and Single gives exactly that. It asserts that the user row is gone and that history reads "Thêm" then "Xóa", mirroring the existing Delete test. I deliberately do not assert what happens to the junction or staff rows after the delete. The existing tests say nothing about it, and pinning it would be inventing behaviour rather than covering it. The assertion here is only that memberships do not block the delete or its history row.

One edge case sits in the helper. With soLuong below 1 the lists would be empty, and taking the first item would throw. No test asks for that, and the default of 1 means no current call is affected. I note in the fields' comment that the fields hold the first item, which implies at least one is created.

Comments need mending too. The file header says WithLists creates one role group, one work group and one unit. The comment on the fields says they are set by WithLists without saying which item they hold. The comment inside the helper describes a single unit whose id goes into "the staff row below". All three would become misleading, so I reword them to describe the count and the lists while keeping their other claims, such as the groups being inserted before the user's junction rows are written. No existing assertion is touched or loosened. Each new check only adds coverage on top of what the file already proves.

@@ -2,9 +2,10 @@
  * Exercises the user entity against the database set up by DbTest. It covers saving and loading a
  * user with its role groups, work groups and staff rows, and the history rows written on each
  * change. It also covers password hashing, reset and change, and the static searches for
- * recipients, customers and contacts. WithLists creates one role group, one work group and one
- * unit, stores them in the fields and attaches them to the user, so tests call it before Insert
- * and then compare the saved rows with those fields. The literal ids asserted below rely on each
+ * recipients, customers and contacts. WithLists creates a role group, a work group and a unit, or
+ * several of each when given a count, stores them in the fields and lists and attaches them to the
+ * user, so tests call it before Insert and then compare the saved rows with those fields and
+ * lists. The literal ids asserted below rely on each
  * test starting with empty tables, so ids begin at 1.
  */
 using System.Collections.Generic;
@@ -24,30 +25,48 @@
 
         /// <summary>
         /// Set by WithLists and only meaningful after it has run in the same test; tests compare
-        /// saved ids against them.
+        /// saved ids against them. The single fields hold the first item of each kind, and the
+        /// lists hold every item in the order it was created.
         /// </summary>
         PhongBan donVi;
         NhomQuyen nhomQuyen;
         NhomLamViec nhom;
+        List<PhongBan> cacDonVi;
+        List<NhomQuyen> cacNhomQuyen;
+        List<NhomLamViec> cacNhom;
 
         /// <summary>
-        /// Gives the user a new role group, work group and staff row in a new unit.
+        /// Gives the user soLuong new role groups, work groups and staff rows, each staff row in
+        /// its own new unit. The first item of each kind is named as with a single item.
         /// </summary>
-        NguoiDung WithLists(NguoiDung nguoiDung)
-        {
-            // A unit of type donvi with no parent; its id goes into the staff row below.
-            donVi = AddPhongBan("Sở Nội vụ", "donvi", null);
-            nhomQuyen = new NhomQuyen { Ten = "Quản trị" };
-            // Each group is inserted first so it has an Id before the user's junction rows are
-            // written from the list.
-            nhomQuyen.Insert();
-            nhom = new NhomLamViec { Ten = "Nhóm 1" };
-            nhom.Insert();
-            nguoiDung.DanhSachNhomQuyenCuaNguoiDung = new List<NhomQuyen> { nhomQuyen };
-            nguoiDung.DanhSachNhomLamViecCuaNguoiDung = new List<NhomLamViec> { nhom };
-            // Only the department is set; the staff row receives the user's id when the user is
+        NguoiDung WithLists(NguoiDung nguoiDung, int soLuong = 1)
+        {
+            cacDonVi = new List<PhongBan>();
+            cacNhomQuyen = new List<NhomQuyen>();
+            cacNhom = new List<NhomLamViec>();
+            for (var i = 1; i <= soLuong; i++)
+            {
+                // Later items get a number so every name differs from the first.
+                var hauTo = i == 1 ? "" : " " + i;
+                // Each unit is of type donvi with no parent; its id goes into its own staff row.
+                cacDonVi.Add(AddPhongBan("Sở Nội vụ" + hauTo, "donvi", null));
+                var quyen = new NhomQuyen { Ten = "Quản trị" + hauTo };
+                // Each group is inserted first so it has an Id before the user's junction rows are
+                // written from the list.
+                quyen.Insert();
+                cacNhomQuyen.Add(quyen);
+                var lamViec = new NhomLamViec { Ten = "Nhóm " + i };
+                lamViec.Insert();
+                cacNhom.Add(lamViec);
+            }
+            donVi = cacDonVi[0];
+            nhomQuyen = cacNhomQuyen[0];
+            nhom = cacNhom[0];
+            nguoiDung.DanhSachNhomQuyenCuaNguoiDung = new List<NhomQuyen>(cacNhomQuyen);
+            nguoiDung.DanhSachNhomLamViecCuaNguoiDung = new List<NhomLamViec>(cacNhom);
+            // Only the department is set; the staff rows receive the user's id when the user is
             // saved, as the NguoiDungId lookups in the tests show.
-            nguoiDung.DanhSachThongTinNhanVienCuaNguoiDung = new List<NhanVien> { new NhanVien { PhongBanId = donVi.Id } };
+            nguoiDung.DanhSachThongTinNhanVienCuaNguoiDung = cacDonVi.Select(d => new NhanVien { PhongBanId = d.Id }).ToList();
             return nguoiDung;
         }
 
@@ -88,6 +107,33 @@
         }
 
         [Fact]
+        public void Insert_WithSeveralOfEach_StoresEveryRowAndOneHistoryRow()
+        {
+            var id = WithLists(new NguoiDung("an@example.vn", "An", "Nguyễn", "09", "TS"), 2).Insert();
+
+            var loaded = KhachHangContext.NguoiDungs.Single(id);
+
+            // Every item is saved, not just the first; sorting removes any dependence on order.
+            Assert.Equal(new[] { "Quản trị", "Quản trị 2" }, loaded.DanhSachNhomQuyenCuaNguoiDung.Select(q => q.Ten).OrderBy(t => t));
+            Assert.Equal(new[] { "Nhóm 1", "Nhóm 2" }, loaded.DanhSachNhomLamViecCuaNguoiDung.Select(n => n.Ten).OrderBy(t => t));
+            var thuocNhomQuyen = loaded.DanhSachNguoiDungThuocNhomQuyenCuaNguoiDung.OrderBy(r => r.NhomQuyenId).ToList();
+            var thamGiaNhom = loaded.DanhSachNguoiThamGiaNhomCuaNguoiDung.OrderBy(r => r.NhomLamViecId).ToList();
+            var nhanViens = loaded.DanhSachThongTinNhanVienCuaNguoiDung.OrderBy(n => n.PhongBanId).ToList();
+            Assert.Equal(2, thuocNhomQuyen.Count);
+            Assert.Equal(2, thamGiaNhom.Count);
+            Assert.Equal(2, nhanViens.Count);
+            for (var i = 0; i < 2; i++)
+            {
+                Assert.Equal(cacNhomQuyen[i].Id, thuocNhomQuyen[i].NhomQuyenId);
+                Assert.Equal(cacNhom[i].Id, thamGiaNhom[i].NhomLamViecId);
+                Assert.Equal(cacDonVi[i].Id, nhanViens[i].PhongBanId);
+            }
+            Assert.Equal(2, KhachHangContext.NhanViens.Count());
+            // Several list rows still add no history of their own.
+            Assert.Equal("Thêm", LichSu(id).Single().ThucHien);
+        }
+
+        [Fact]
         public void Insert_WithTheConstructor_HashesItsDefaultPasswordOnce_AndGivesNoNgayDangKyOutsideKhachHang()
         {
             // The email doubles as the login name, and a default password is set by the
@@ -200,6 +246,37 @@
         }
 
         [Fact]
+        public void Update_WithFewerOrMoreItems_KeepsExactlyTheGivenOnes()
+        {
+            var id = WithLists(new NguoiDung("an@example.vn", "An", "Nguyễn", "09", "TS"), 2).Insert();
+
+            // Shrinking each list to its second item drops the first from every list.
+            var loaded = KhachHangContext.NguoiDungs.Single(id);
+            loaded.DanhSachNhomQuyenCuaNguoiDung = new List<NhomQuyen> { cacNhomQuyen[1] };
+            loaded.DanhSachNhomLamViecCuaNguoiDung = new List<NhomLamViec> { cacNhom[1] };
+            loaded.DanhSachThongTinNhanVienCuaNguoiDung = new List<NhanVien> { new NhanVien { PhongBanId = cacDonVi[1].Id } };
+            loaded.Update();
+
+            var after = KhachHangContext.NguoiDungs.Single(id);
+            Assert.Equal("Quản trị 2", after.DanhSachNhomQuyenCuaNguoiDung.Single().Ten);
+            Assert.Equal("Nhóm 2", after.DanhSachNhomLamViecCuaNguoiDung.Single().Ten);
+            Assert.Equal(cacDonVi[1].Id, after.DanhSachThongTinNhanVienCuaNguoiDung.Single().PhongBanId);
+            Assert.Equal(1, KhachHangContext.NhanViens.Count());
+
+            // Growing them back to both items restores two of each.
+            after.DanhSachNhomQuyenCuaNguoiDung = new List<NhomQuyen>(cacNhomQuyen);
+            after.DanhSachNhomLamViecCuaNguoiDung = new List<NhomLamViec>(cacNhom);
+            after.DanhSachThongTinNhanVienCuaNguoiDung = cacDonVi.Select(d => new NhanVien { PhongBanId = d.Id }).ToList();
+            after.Update();
+
+            var regrown = KhachHangContext.NguoiDungs.Single(id);
+            Assert.Equal(new[] { "Quản trị", "Quản trị 2" }, regrown.DanhSachNhomQuyenCuaNguoiDung.Select(q => q.Ten).OrderBy(t => t));
+            Assert.Equal(new[] { "Nhóm 1", "Nhóm 2" }, regrown.DanhSachNhomLamViecCuaNguoiDung.Select(n => n.Ten).OrderBy(t => t));
+            Assert.Equal(2, KhachHangContext.NhanViens.Count());
+            Assert.Equal(new[] { "Thêm", "Sửa", "Sửa" }, LichSu(id).Select(l => l.ThucHien));
+        }
+
+        [Fact]
         public void Update_ResetsOrChangesThePassword()
         {
             var id = AddNguoiDung("an@example.vn", "Nguyễn", "An", null).Id;
@@ -244,6 +321,18 @@
             // The user row is gone, yet its history rows remain readable and end with Xóa.
             Assert.Null(KhachHangContext.NguoiDungs.Single(nguoiDung.Id));
             Assert.Equal(new[] { "Thêm", "Xóa" }, LichSu(nguoiDung.Id).Select(l => l.ThucHien));
+        }
+
+        [Fact]
+        public void Delete_OfAUserWithMemberships_RemovesTheRowAndWritesHistory()
+        {
+            var id = WithLists(new NguoiDung("an@example.vn", "An", "Nguyễn", "09", "TS"), 2).Insert();
+
+            // Role groups, work groups and staff rows still attached do not stop the delete.
+            KhachHangContext.NguoiDungs.Single(id).Delete();
+
+            Assert.Null(KhachHangContext.NguoiDungs.Single(id));
+            Assert.Equal(new[] { "Thêm", "Xóa" }, LichSu(id).Select(l => l.ThucHien));
         }
 
         [Fact]
